A spawner with a StartY only activates when the hero comes within a fixed 0.3 in y and 0.4 in x of the start point. Level designers cannot widen or narrow this box for one spawner. A fast hero, or a wide corridor, can pass the point without triggering it. The box should be tunable per spawner, with today's values as the defaults.

When `data.StartY` is not 0, the activation check in `Update` compares the hero's position with `(data.StartX, data.StartY)` against two literals. The spawner only sets `_activated` when the y distance is at most 0.3 and the x distance is at most 0.4. Those numbers are fixed in code. Every trigger-point spawner in every level gets the same box. A hero moving more than about 0.8 in x within one frame can step across the box without ever landing in it, and then the spawner never starts. A designer who wants a looser trigger has no way to ask for one.

`LevelSpawnerData` is shared level data, and adding columns to it would touch the stored format. So I am putting the setting on the component itself, as two public fields, `activateRangeX` and `activateRangeY`. Their initialisers are 0.4f and 0.3f. Spawners created through `AddComponent` in the battle scene and in the tests pick up those initialisers, so they behave exactly as now. Code or an inspector that wants a different box sets the fields after adding the component, the same way `parent` and `data` are set today. I am not changing the `StartY == 0` branch, which only checks that the hero has passed `StartX`.

The comparisons stay strict `>`, so a distance exactly equal to the range still counts as inside, just as with the literals. A range of 0 means the hero's coordinate must match the start point exactly, which in practice almost never fires. A negative range can never fire. I am leaving both as the designer's responsibility rather than clamping silently. The comment above the check states the literal numbers, so it has to be updated to name the fields and their defaults.

Take a spawner with StartY = 2 and StartX = 10, and a hero at (10.5, 2). Today the x distance of 0.5 exceeds 0.4, so the spawner stays inactive. With the defaults that is still the outcome. With `activateRangeX` set to 1, the same position activates the spawner and starts its StartTime countdown. A test should check both cases and the boundary, where a distance equal to the range activates.

@@ -13,6 +13,9 @@
 	GameObjectPool _pool;
 	float StartTime;
 	public bool checkData;
+	// Half-size of the activation box around (StartX, StartY), used only when StartY is not 0.
+	public float activateRangeX = 0.4f;
+	public float activateRangeY = 0.3f;
 	void Start() {
 		if (data.ZombieId != 0) {
 			// A ZombieId replaces any PrefabPath given in the data with the zombie table entry.
@@ -70,13 +73,14 @@
 		
 		if (!_activated) {
 			// A StartY of 0 means the hero only has to pass StartX. Otherwise the hero must be
-			// within 0.3 in y and 0.4 in x of the start point.
+			// within activateRangeY in y and activateRangeX in x of the start point (0.3 and 0.4
+			// by default).
 			if (data.StartY == 0) {
 				if (BattleScene.Instance.hero.transform.position.x < data.StartX) {
 					return;
 				}
-			} else if (Mathf.Abs(BattleScene.Instance.hero.transform.position.y - data.StartY) > 0.3f ||
-				Mathf.Abs(BattleScene.Instance.hero.transform.position.x - data.StartX) > 0.4f) {
+			} else if (Mathf.Abs(BattleScene.Instance.hero.transform.position.y - data.StartY) > activateRangeY ||
+				Mathf.Abs(BattleScene.Instance.hero.transform.position.x - data.StartX) > activateRangeX) {
 				return;
 			}
 			// The StartTime delay is counted from activation, not from level start.
